At the end of a verification run, the only record of the 24 port-pair readings is what goes to the status service. An operator at the bench has no simple text record to look over or attach to a repair note. The class already has a helper that writes a "frequency,value,status" results file, but nothing ever calls it. Each completed run should leave one row per acquisition in that file, in acquisition order, showing the frequency, the measured level and whether it passed. Writing the file must never change the test verdict.

UserRun fetches ACQ1 to ACQ24 and cuts each reply down to the field after the eleventh comma. It then walks the readings in acquisition order with a running `count`. Each reading gets a label, a ±1.5 window, a `MiscUtils.CheckLimits` verdict and one `StatusService.UpdateConditionStatus` call. Only its label is kept once a reading is reported. `perfActuals` and `perfUnits` are declared with room for 24 entries, but the loop never fills them. The private `res_file` method writes "SnoopBalanceTest.txt" as "freq,marker,status" rows, but UserRun never calls it. So the tools for a results file already exist, and the data is simply dropped.

The simplest path is to use what is there. I fill `perfActuals[count - 1]` with `val` next to the limit check. Two parallel arrays keep the frequency and a "PASS"/"FAIL" string at the same position. After both loops finish, I call `res_file` once. Since `count` is incremented before the report, `count - 1` is already the index of the current reading, the same index the label uses. This keeps the file rows in ACQ1 to ACQ24 order.

I also considered putting the label into the middle column instead of the value. The labels look like "Source High Bias,MPA Preamp Off, Chan 0 to Chan 4" and contain commas, so the comma-separated row would gain extra fields and be hard to read back. The helper calls its middle column `marker`. The measured level is the useful thing to put there, and row order already says which port pair and step it belongs to. I convert the values with the invariant culture so that a decimal comma locale cannot break the row format. This matches how the fetched text is parsed. `startFreq` is a `UInt32` holding 2000000000, which is below `int.MaxValue`, so `Convert.ToInt32` fits the helper's `int[]` parameter without overflow.

The file must not decide the verdict. The call sits inside the outer try, whose catch sets `tPass = false`. If a file error were left alone, a locked file or a read-only working directory would turn a good measurement into a failure. So I wrap the call in its own try and catch `IOException` and `UnauthorizedAccessException`. Both can come from `FileInfo.Delete` or `CreateText`. Each is logged through `LoggingUtils.logErrorMessage` with `OperationName`, the same way the outer catch logs, and then the run carries on. I give the exception variables distinct names so they cannot be confused with the outer `e`.

The file is written only after all 24 readings have gone through the loop. A cancelled prompt, an incomplete sequence or a parse failure in `Convert.ToDouble` all jump past it. In those cases nothing is written, and any file from an earlier run stays as it was. That is an honest limit, and I state it in the header comment rather than writing a partial table. `res_file` takes its row count from `marker.GetLength(0)`. The value array is built from `perfActuals.Length`, which is 24, the same length as the frequency and status arrays, so indexing inside the helper stays in range.

Two readings show what a row looks like. A `j == 2` reading of -20.3 is checked against -21.5 to -18.5 and passes. Today it produces only a status-service entry. With the change it also gives the row "2000000000,-20.3,PASS". A `j == 3` reading of -57 is outside -56.5 to -53.5. Today it is reported as a failure and then forgotten. Now it also gives "2000000000,-57,FAIL" at its position in the file. The status-service calls, their order, labels and limits, and `tPass` itself all stay the same.

Reusing `index` as the loop variable for building the value strings is safe. After the check loop it only holds the last port number, and nothing reads it again before the method returns. Because `res_file` deletes any old file first, every completed run replaces the previous table and never appends to it.

A test should drive a fake device whose 24 fetch replies end in known values, including one out of window. It should then check that the file has exactly 24 lines in acquisition order, with the right values and PASS/FAIL marks, and that the test verdict is unchanged. A second case should make the file location unwritable. It should show that a run with all readings passing still ends as a pass and that the error is logged.

@@ -4,8 +4,10 @@
  * basic mode at one fixed frequency. It then switches to a sequence mode and loads 24 source steps
  * and 24 matching acquisitions, starts the sequence and polls a status register until it reads
  * zero. Each acquisition's value is cut out of its fetch reply, checked against a ±1.5 window
- * around the source level of its step, and reported to StatusService. A cancelled prompt or any
- * exception makes the overall result fail before UpdateStatus runs.
+ * around the source level of its step, and reported to StatusService. Once all 24 are checked,
+ * each reading's frequency, measured value and PASS/FAIL are also written through res_file, one
+ * row per acquisition; a run that stops early writes no file. A file error is only logged. A
+ * cancelled prompt or any other exception makes the overall result fail before UpdateStatus runs.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +100,11 @@
 		    double[]  perfActuals = new double[NUM_PORT_TEST * NUM_ACQ];
 		    string[] perfMeasLabel = new string[NUM_PORT_TEST * NUM_ACQ];
 		    string[] perfUnits = new string[NUM_PORT_TEST * NUM_ACQ];
+		    // Kept by reading position next to perfActuals so the results file can be written
+		    // once the check loop has finished.
+		    int[] perfFreq = new int[NUM_PORT_TEST * NUM_ACQ];
+		    string[] perfStatus = new string[NUM_PORT_TEST * NUM_ACQ];
+		    string[] perfValues;
             int count = 0;
             int commaIndex = 0;
             string results = null;
@@ -433,6 +440,11 @@
                             // The pass flag comes from val compared with limitlo and limithi.
                             readingPassed = MiscUtils.CheckLimits(val,limitlo,limithi);
 
+                            // Stored at count - 1 so results file rows follow acquisition order.
+                            perfActuals[count - 1] = val;
+                            perfFreq[count - 1] = Convert.ToInt32(startFreq);
+                            perfStatus[count - 1] = readingPassed ? "PASS" : "FAIL";
+
             				// Each reading is reported on its own with its label, value, limits
             				// and pass or fail.
             				StatusService.UpdateConditionStatus(this, 
@@ -451,6 +463,24 @@
 				            PauseService.Check(this);
 				            IncrementProgress();
 			            }
+                    }
+                    // Every reading has been reported; write frequency, measured value and
+                    // PASS/FAIL for each acquisition to the results file.
+                    perfValues = new string[perfActuals.Length];
+                    for (index = 0; index < perfActuals.Length; index++)
+                        perfValues[index] = perfActuals[index].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    try
+                    {
+                        res_file(perfFreq, perfValues, perfStatus);
+                    }
+                    catch (IOException ioEx)
+                    {
+                        // A file problem is logged but does not change the measured result.
+                        LoggingUtils.logErrorMessage(OperationName, "Could not write results file: " + ioEx.Message);
+                    }
+                    catch (UnauthorizedAccessException accessEx)
+                    {
+                        LoggingUtils.logErrorMessage(OperationName, "Could not write results file: " + accessEx.Message);
                     }
                     count = 0;
 			}
